Generating point-to-point reports leaves the caller's database context altered. The run switches off automatic change detection and raises the command timeout, and neither is put back when it finishes. Code that keeps using the same context can then change a loaded entity, save, and have nothing written, with no error to explain it; its later queries also keep the long timeout. After a report run, whether it succeeds, fails or is cancelled, both settings should be what they were before it started. Calling LoadEntities on its own must keep working exactly as it does today.

LoadEntities does two things to the context it is given before it loads anything: it sets db.ChangeTracker.AutoDetectChangesEnabled to false, and it calls SetContextTimeout with TimeoutType.Long. Its comment is frank that both apply to the context itself and stay in effect for later queries during the report. What it does not mention is the time after the report. GeneratePointToPointReports calls LoadEntities(db) right after the first progress message, on a context that belongs to its caller, so the caller gets that context back with both settings still changed.

The change detection switch is the one that hurts. With it off, SaveChanges in Entity Framework Core no longer compares tracked entities with their snapshots. A caller that loads an entity, sets a property and saves gets a return value of 0 and no exception, and the edit is lost. The timeout is milder: a later query that ought to give up quickly waits for the long limit instead. Either way the symptom appears far from the report, which makes it hard to trace back.

Take a context that arrives with AutoDetectChangesEnabled true and a command timeout of 30 seconds. Today it leaves the run with false and whatever the long setting amounts to, and a plain property change followed by SaveChanges writes nothing. With the new lines it leaves with true and 30, and the same change is found and saved. During the run nothing differs, because the overrides still apply from LoadEntities onwards.

A second input matters as much: a context that arrives with detection already false and no explicit timeout, so GetCommandTimeout returns null. It has to leave with false and null. That rules out simply setting the switch to true at the end, which would override a choice the caller made on purpose. I record what is there and write exactly that back; SetCommandTimeout accepts null and returns the context to the provider's default.

The tempting place for the repair is LoadEntities, since that is where the settings change. It does not work there. If the method restored them before returning, the report's own queries would run with the short timeout and with detection on, which is what the overrides are meant to avoid. The design assistant service also calls PointToPointReport.LoadEntities directly, and its later queries may well depend on the long timeout. So LoadEntities keeps its behaviour, and its comment now says plainly that it never puts the settings back.

The restoring therefore belongs to the method that owns the whole run. A try/finally around the body would be correct, but it would indent the entire method for the sake of two assignments. A small private disposable, ContextSettingsScope, gives the same guarantee through a using declaration: it reads both values in its constructor and writes them back in Dispose. The declaration sits just before LoadEntities(db), so the values are read before they are overridden, and a failure inside the load itself is covered too.

The saved values must not live in fields of the report class. PointToPointReport is registered as a singleton, so two runs on different contexts can share one instance, and the second would overwrite what the first had remembered. One scope object per run avoids that without any locking. Two runs sharing one context at the same time remain unsupported, as Entity Framework Core does not allow concurrent use of a context anyway.

A using declaration disposes on every way out of the method: a normal return, an exception, or an OperationCanceledException. That matters here because a cancelled report is precisely the case where the user goes back to editing on the same context. Repeated runs behave as well, since the second one records the settings the first has already restored.

Timing deserves a word. Disposal happens as the method returns, so a progress callback that runs synchronously during the run still sees the overridden settings. I think that is right, because the run is not over until the method returns, and callers should not start saving from inside a progress message. Entities modified while detection was off are not lost either: once it is back on, the next SaveChanges compares them with their snapshots and finds the changes.

Reading and writing the timeout needs the Microsoft.EntityFrameworkCore namespace for its extension methods on db.Database. The context already is an Entity Framework Core one, given its ChangeTracker switch, so this brings in no new dependency in spirit. Those extensions do require a relational provider. SetContextTimeout probably relies on the same mechanism, but it still has to be checked whether any existing test runs the report against the in-memory provider, where GetCommandTimeout would throw. I am also inferring that the helper touches nothing beyond the command timeout; if it does, that setting would need the same treatment.

The tests should use a relational provider such as SQLite and stub the collaborators. One case starts with detection true and timeout 30 and asserts both after a successful run; another starts with false and null and asserts those. A third makes a collaborator throw and a fourth cancels the token, each checking the settings afterwards. The most telling one changes a tracked entity after the run and asserts that SaveChanges reports one row. A last test should pin that LoadEntities alone still leaves detection off.

The one difference a caller can notice is the state of its context after the report. Anything that had come to lean on the leftover settings, for instance a long query issued straight after a report, would now run under its own timeout. I accept that, because such a dependence would be accidental and LoadEntities remains available to code that wants the settings kept. I also document the guarantee on GeneratePointToPointReports, so that it reads as part of the contract and not as a detail of one local variable.

@@ -5,6 +5,8 @@
  * data through GetPointToPointDataCore. It fingerprints that raw data, then shortens descriptions
  * if asked. Each circuit adds one render item and one worksheet, both in the same order. Progress
  * runs from 5 to 10% while loading, 10 to 80% across the circuits, and 80 to 100% while rendering.
+ * The run overrides the change detection switch and the command timeout of the caller's context.
+ * ContextSettingsScope puts both back when the run ends, however it ends.
  */
 using System.Diagnostics;
 using jalnenex.workingdb;
@@ -16,6 +18,7 @@
 using BelveTix.Reports.Interfaces;
 using BelveTix.Reports.Models;
 using BelveTix.Reports.OutOfProcess;
+using Microsoft.EntityFrameworkCore;
 
 namespace BelveTix.Reports.Circuit
 {
@@ -42,13 +45,25 @@
         public static AlriMex.EntityCache.Core.ProjectCache LoadEntities(WorkingDbModel db)
         {
             // Both settings are applied to the context itself, so they stay in effect for every
-            // later query made on db during the report, not only for the cache load.
+            // later query made on db, not only for the cache load. This method never puts them
+            // back: GeneratePointToPointReports does so for its own runs, and any other caller
+            // keeps the overridden settings until it changes them itself.
             db.ChangeTracker.AutoDetectChangesEnabled = false;
             jalnenex.Data.DatabaseTimeoutConfig.SetContextTimeout(db, jalnenex.Data.TimeoutType.Long);
 
             return ReportCacheHelper.GetOrCreateReportCache(db);
         }
 
+        /// <summary>
+        /// Gathers and renders one point-to-point worksheet per selected circuit.
+        /// </summary>
+        /// <remarks>
+        /// Automatic change detection is off and the long command timeout applies to
+        /// <paramref name="db"/> while the method runs. Both are back at the values they had on
+        /// entry once it returns or throws, so the caller can go on editing and saving with the
+        /// same context. Progress callbacks raised during the run can still see the overridden
+        /// settings.
+        /// </remarks>
         public List<ReportWorksheet> GeneratePointToPointReports(
             WorkingDbModel db,
             PointToPointQueryOptions queryOptions,
@@ -61,6 +76,10 @@
 
             // Stage 1: Loading sources (5-10%)
             ReportProgress(progress, 5, "/report_progress_loading_sources");
+
+            // Must be created before LoadEntities, which overrides the settings recorded here.
+            // Disposal at the end of the method also covers exceptions and cancellation.
+            using var contextSettings = new ContextSettingsScope(db);
 
             // Load entity cache once at report level (shared across all circuits)
             var cache = LoadEntities(db);
@@ -240,5 +259,36 @@
 
             return data;
         }
+
+        /// <summary>
+        /// Records the context settings that <see cref="LoadEntities"/> overrides and writes them
+        /// back on dispose.
+        /// </summary>
+        /// <remarks>
+        /// One instance belongs to one run. The values are held here and not in fields of the
+        /// report, because one report object can serve several runs on different contexts.
+        /// </remarks>
+        private sealed class ContextSettingsScope : IDisposable
+        {
+            private readonly WorkingDbModel db;
+            private readonly bool autoDetectChangesEnabled;
+            private readonly int? commandTimeout;
+
+            public ContextSettingsScope(WorkingDbModel db)
+            {
+                this.db = db;
+                autoDetectChangesEnabled = db.ChangeTracker.AutoDetectChangesEnabled;
+                // Null means that no explicit timeout is set and the provider default applies.
+                commandTimeout = db.Database.GetCommandTimeout();
+            }
+
+            public void Dispose()
+            {
+                // The recorded values are written back as they were, so a context that came in
+                // with change detection already off keeps it off.
+                db.ChangeTracker.AutoDetectChangesEnabled = autoDetectChangesEnabled;
+                db.Database.SetCommandTimeout(commandTimeout);
+            }
+        }
     }
 }
